Adding several user groups in a row is tedious: the Add UserGroup dialog closes after each successful add, so the administrator has to open it again for every group. Give the user a "Keep open" choice, off by default, that leaves the dialog up after a success. In that mode the window title should say how many groups have been added, the cursor should go back to the entry area, and Add should stay unavailable until the input changes, so that the same group is not sent twice. With the choice off, the dialog closes after a success as it does today.

The dialog has one way to end a successful add. When ucAddUserGroup1_eAddUserGroupFinished receives true, it enables cmdClose and calls base.Close(). Nothing lets the user say that more groups are coming, so creating five groups means opening the dialog five times. The hosted control does the actual adding. The form only decides what happens to the window and its buttons afterwards, so this choice belongs in the form.

The program creates the dialog with an object initialiser that sets Server and nothing else. That caller has to keep getting a dialog that closes on success, so the new choice must start unticked. I make it a check box, chkKeepOpen, in the button area next to Add and Close, because it is the person typing who knows whether another group follows. A property set by the opening code would force that decision before the user has typed anything.

I considered swapping in a fresh ucAddUserGroup after each success, which would give an empty entry area. It would mean attaching both event handlers again, carrying Server over and disposing the old control while it is still raising its own finished event. That is a lot of risk for a convenience. Keeping the same control leaves the previous text in place, which even helps when the next group has a similar name. I don't assume the control has a way to clear itself.

Leftover text brings a hazard, though. If Add came straight back, a second press of Enter would send the same group again, since cmdAdd is the form's AcceptButton. So after a success with the box ticked I enable cmdClose and the check box but leave cmdAdd as it is. cmdAdd_Click has already disabled it, and ucAddUserGroup1_eUserInputChanged enables it again. If the user managed to edit the input while the request was running, that handler has already enabled Add, and leaving the button untouched respects this.

That relies on eUserInputChanged being raised when the user edits the entry fields. The name says so, and the existing handler only makes sense that way, but it still has to be checked in the control for every field. If some field failed to raise it, Add would stay grey after an edit to that field alone. Even then the user could close the dialog, because cmdClose is always enabled after a success.

Take an administrator who adds "Editors" and then "Reviewers". Under the present lines the finished event arrives with true for "Editors" and the window closes, so "Reviewers" needs a new dialog. Under the new lines with the box ticked, the window stays, its title becomes "Add UserGroup (1 added)", and Add is disabled. Typing "Reviewers" enables Add, and a second success changes the title to "Add UserGroup (2 added)". With the box unticked, "Editors" closes the window just as before.

A failure behaves the same in both modes. If the event arrives with false, today both buttons are enabled and the window stays. The new lines do that as well and also enable the check box, so the user can correct the input or retry at once. The count does not move, so one success followed by one failure still reads "(1 added)". The title matters because a window that stays open otherwise gives no sign at form level that anything worked.

The check box also has to be disabled while an add is running. When the focused Add button is disabled, Windows Forms moves the focus to another control that can take it, and an enabled check box in the same area could catch it, so a stray space bar would flip the choice. There are now three controls to switch together in three places, so I put that into one small method, SetButtonsEnabled, used by the click handler, the failure path and the input handler. After a success that keeps the window open, I give the focus back to the hosted control explicitly.

The choice is read when the result arrives, not when Add is clicked. Since the box is normally disabled in between, the two rarely differ. If an input change enables everything mid-request, the latest wish of the user counts. The user can also untick the box after a few groups, add the last one and have the window close by itself.

A test with a hosted control whose finished event can be raised should pin down four things: unticked and true closes the form; ticked and true leaves it open with Close enabled, Add disabled and the count in the title; an input change after that enables Add; and false enables all three controls without touching the title. The layout needs a look on screen, mainly that the short caption clears the Add button when the window is made narrow. The comment at the top says that success closes the form, so it has to describe both outcomes.

@@ -1,9 +1,9 @@
 /*
  * Modal dialog that hosts a ucAddUserGroup control and drives it with Add and Close buttons. Add
- * disables both buttons and asks the control to add the group. The control answers through
- * eAddUserGroupFinished: on success the form closes, otherwise both buttons are enabled again.
- * eUserInputChanged also enables both buttons. Server is passed straight through to the hosted
- * control.
+ * disables both buttons and the "Keep open" check box and asks the control to add the group. The
+ * control answers through eAddUserGroupFinished: on success the form closes, or stays up for the
+ * next group if "Keep open" is ticked; on failure the buttons and the check box are enabled again.
+ * eUserInputChanged also enables them. Server is passed straight through to the hosted control.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,11 @@
 		private SimpleButton cmdAdd;
 
 		private SimpleButton cmdClose;
+
+		private CheckEdit chkKeepOpen;
+
+		// Groups added while the form was kept open; shown in the title.
+		private int addedCount;
 
         public SolsaVelServerRecord Server
         {
@@ -50,6 +55,7 @@
             this.ucAddUserGroup1 = new ucAddUserGroup();
 			this.cmdClose = new SimpleButton();
 			this.cmdAdd = new SimpleButton();
+			this.chkKeepOpen = new CheckEdit();
 			this.grpButtons.SuspendLayout();
 			this.grpButtonsDivider.BeginInit();
 			this.pnlFormFill.BeginInit();
@@ -57,6 +63,7 @@
 			base.SuspendLayout();
 			this.grpButtons.Controls.Add(this.cmdAdd);
 			this.grpButtons.Controls.Add(this.cmdClose);
+			this.grpButtons.Controls.Add(this.chkKeepOpen);
 			this.grpButtons.Location = new Point(0, 176);
 			this.grpButtons.Size = new Size(370, 52);
 			this.grpButtons.Controls.SetChildIndex(this.cmdClose, 0);
@@ -94,6 +101,15 @@
 			this.cmdAdd.TabIndex = 2;
 			this.cmdAdd.Text = "Add";
 			this.cmdAdd.Click += new EventHandler(this.cmdAdd_Click);
+			// Kept narrow so that it does not reach cmdAdd at the minimum width of the form.
+			this.chkKeepOpen.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.chkKeepOpen.Location = new Point(12, 19);
+			this.chkKeepOpen.Name = "chkKeepOpen";
+			this.chkKeepOpen.Properties.Appearance.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.chkKeepOpen.Properties.Appearance.Options.UseFont = true;
+			this.chkKeepOpen.Properties.Caption = "Keep open";
+			this.chkKeepOpen.Size = new Size(110, 19);
+			this.chkKeepOpen.TabIndex = 3;
 			base.AcceptButton = this.cmdAdd;
 			base.AutoScaleDimensions = new SizeF(7f, 16f);
 			base.AutoScaleMode = AutoScaleMode.Font;
@@ -120,9 +136,8 @@
 
 		private void cmdAdd_Click(object sender, EventArgs e)
 		{
-			// Both buttons stay disabled until one of the control's events enables them again.
-			this.cmdClose.Enabled = false;
-			this.cmdAdd.Enabled = false;
+			// Everything stays disabled until one of the control's events enables it again.
+			this.SetButtonsEnabled(false);
             this.ucAddUserGroup1.AddUserGroup();
 		}
 
@@ -136,17 +151,37 @@
             if (success)
 			{
 				this.cmdClose.Enabled = true;
+				if (this.chkKeepOpen.Checked)
+				{
+					this.PrepareForNextGroup();
+					return;
+				}
 				base.Close();
 				return;
 			}
-			this.cmdClose.Enabled = true;
-			this.cmdAdd.Enabled = true;
+			this.SetButtonsEnabled(true);
 		}
 
 		private void ucAddUserGroup1_eUserInputChanged()
 		{
-			this.cmdClose.Enabled = true;
-			this.cmdAdd.Enabled = true;
+			this.SetButtonsEnabled(true);
+		}
+
+		private void PrepareForNextGroup()
+		{
+			this.addedCount++;
+			this.Text = string.Format("Add UserGroup ({0} added)", this.addedCount);
+			// cmdAdd is left alone: the control still holds the group just added, and
+			// eUserInputChanged enables the button once the user enters something else.
+			this.chkKeepOpen.Enabled = true;
+			this.ucAddUserGroup1.Focus();
+		}
+
+		private void SetButtonsEnabled(bool enabled)
+		{
+			this.chkKeepOpen.Enabled = enabled;
+			this.cmdClose.Enabled = enabled;
+			this.cmdAdd.Enabled = enabled;
 		}
 	}
 }
